The toast's in-and-out swing is built from six separate tweens, three per phase, each repeating the same duration and target and each with its own hand-typed start and end numbers. Keeping the position, rotation and fade in step depends on those eighteen numbers staying consistent, and any tweak to the swing height, angle or timing means touching several lines that must all agree. The animation should be described once, so the three properties cannot drift apart. The on-screen result, timing and existing callback names should stay exactly as they are.

Right now `InAnimation` builds a sequence of five steps. It activates the toast, then runs a `CCSpawn` of three `CCActionTween`s that drive `PositionAnimation`, `RotationAnimation` and `TransparencyAnimation` from their "in" start values to rest. Next comes a `CCDelayTime` of 0.5, then a second `CCSpawn` of the same three tweens from rest to their "out" end values, and finally `SetToastObject("false")`. Every tween repeats `0.25f, Self_Obj, ..., Toast_Transform`. The only differences are the method name and two literals, and those literals are 0.5/0, 90/0, 0/1 on the way in and 0/-0.5, 0/-90, 1/0 on the way out.

Looking at those numbers, they all describe one motion. The toast starts half a unit up, tilted 90 degrees and invisible. It settles to rest at full opacity, then leaves half a unit down, tilted -90 degrees and invisible again. Position and rotation are the same quantity scaled by 0.5 and 90. Alpha is one minus the size of that quantity. Today nothing in the code says so. The relationship lives only in the literals, and anyone who changes the drop height in one tween has to remember the matching one in the other phase. The duration is also repeated six times.

My plan is to tween a single swing offset instead of three properties. On the way in it goes from 1 to 0, and on the way out from 0 to -1. One handler, `SwingAnimation`, turns that offset into all three values: y is `offset * SwingHeight`, the x rotation is `offset * SwingAngle`, and alpha is `1 - Mathf.Abs(offset)`. Each phase then becomes one tween, so both `CCSpawn` wrappers go away. The 0.25 and 0.5 timings and the 0.5 and 90 extents become named constants, each defined in one place.

I need to be sure the frames come out identical, not just the endpoints. In the present code all three tweens in a phase share a duration and start together under the same `CCSpawn`. Each therefore sits at the same fraction f of its own range on every step. Going in, y is 0.5 − 0.5f, rotation is 90 − 90f and alpha is f. With the offset tweened from 1 to 0 it equals 1 − f, so y becomes 0.5(1 − f), rotation 90(1 − f) and alpha 1 − (1 − f) = f, which is the same values. Going out, the old tweens give −0.5f, −90f and 1 − f. The offset is −f, so the new mapping gives −0.5f, −90f and 1 − |−f| = 1 − f. Whatever interpolation `CCActionTween` uses applies equally to one value or three, so the match holds frame by frame.

Two concrete points show this. Halfway through the in phase the old code sets y to 0.25, rotation to 45 and alpha to 0.5. The new offset is 0.5, which gives 0.5 × 0.5 = 0.25, 0.5 × 90 = 45 and 1 − 0.5 = 0.5. A quarter of the way into the out phase the old code gives y −0.125, rotation −22.5 and alpha 0.75. The new offset is −0.25, which gives −0.125, −22.5 and 1 − 0.25 = 0.75.

The code suggests another option: keep the three tweens but feed them from shared constants. That would fix the repeated duration. It would still leave the alpha curve as a separate pair of literals that only happens to match the other two, and it keeps both `CCSpawn` blocks. Tweening one offset puts the coupling in code. It also means one handler call per step instead of three, so the three properties are always written in the same frame by construction.

I also considered removing `PositionAnimation`, `RotationAnimation` and `TransparencyAnimation` once the sequence stops calling them. The tweens reach these handlers by method name on `Self_Obj`, so I can't rule out something else in the program sending those same names. I will keep all three with their current signatures and behaviour. Their bodies shrink to a `Utilities.LoadFloat(paras[0], 0)` parse followed by a call into small setters: `SetPosition`, `SetRotation` and `SetTransparency`. `SwingAnimation` uses those same setters, so the rule that x stays 0 and z stays 1, and the white-with-alpha colouring of both the sprite and the text mesh, each live in exactly one place.

The parameter layout stays as it is. `paras[0]` is the current tweened value and `paras[1]` is the transform passed to `CCActionTween.Create`, which is still `Toast_Transform`. Position and rotation keep acting on that passed transform, while transparency keeps using the `toast_Sprite` and `toast_TextMesh` fields, as before. The tween's start and end arguments change from mixed doubles and ints to plain ints (1, 0 and 0, -1). The old call already mixed both kinds, since 90, 0 and 0, 1 were ints while 0.5 and -0.5 were doubles, and `LoadFloat` takes the value as an object. That is safe.

`CCSequence.Create` now receives a `CCActionTween` directly where it used to receive a `CCSpawn`. A spawn of tweens and a tween are both finite-duration actions that a sequence can hold. Since `CCSpawn.Create` already accepted these tweens as children, I expect the sequence to take them the same way. This is the one point I would still confirm against the action library while testing.

The edge cases are the ends of each phase. At offset 1 the alpha is exactly 0, at 0 it is exactly 1, and at -1 it is 0 again. The products 1 × 0.5 and 1 × 90 are exact in floating point, so the resting pose is `(0, 0, 1)` with zero rotation, just as before. If the tween ever overshot its range, the old alpha tweens would also have gone past 0 or 1. Clamping now would change behaviour, so I leave the mapping unclamped.

The restart path is unaffected. `Transition_In` still calls `CocosAction.StopAllActions(Self_Obj)` before `InAnimation`, so a second toast still cancels the first one's running sequence. Now there are two tweens in that sequence rather than six, but the same actions are stopped. `SetToastObject` is untouched: it activates the toast at the start, hides it at the end and detaches the holder.

The comment above the sequence gets rewritten. It now explains that one offset drives all three properties, and it keeps the concrete ranges (y 0.5 to 0 to -0.5, rotation 90 to 0 to -90, alpha 0 to 1 to 0) and the timings, so a reader still sees the full curve. The "only y is tweened" note moves to `SetPosition`, where the vector is actually built. The header comment at the top stays accurate: the toast still swings in while fading up, holds for half a second and swings out while fading.

A test should drive `SwingAnimation` with offsets 1, 0.5, 0, -0.25 and -1. It should check the transform's local position, local rotation and the sprite and text alpha against what the three old handlers produce at the matching fraction. It should also call `PositionAnimation`, `RotationAnimation` and `TransparencyAnimation` directly with an object array to show they still set the same values they did before. Finally it should run the whole sequence and confirm the toast is active for about one second and then hidden and detached.

@@ -16,6 +16,14 @@
     /// reparents.
     /// </summary>
     public static Transform             Toast_Transform;
+    //--------------------------------------------------------------------------
+    // Each swing phase lasts PhaseDuration and the toast holds for HoldDuration in between.
+    const float                         PhaseDuration   = 0.25f;
+    const float                         HoldDuration    = 0.5f;
+    // At a swing offset of 1 or -1 the toast sits SwingHeight above or below its rest position
+    // and is turned SwingAngle degrees about x.
+    const float                         SwingHeight     = 0.5f;
+    const float                         SwingAngle      = 90f;
     //--------------------------------------------------------------------------
     public GameObject                   toast_Obj;
     public Transform                    toast_Transform;
@@ -66,22 +74,15 @@
     //.......................................................................
     static void InAnimation() {
 
-        // Each phase lasts 0.25 s. On the way in, y goes 0.5 to 0, x-rotation 90 to 0 and alpha 0
-        // to 1. After a 0.5 s hold, y goes 0 to -0.5, rotation 0 to -90 and alpha 1 to 0, about
-        // one second in all.
+        // One swing offset drives position, rotation and transparency together, so the three
+        // cannot drift apart. Each phase lasts 0.25 s. On the way in the offset goes 1 to 0,
+        // giving y 0.5 to 0, x-rotation 90 to 0 and alpha 0 to 1. After a 0.5 s hold it goes
+        // 0 to -1, giving y 0 to -0.5, rotation 0 to -90 and alpha 1 to 0, about one second in all.
         CocosAction.RunAction(Self_Obj, CCSequence.Create(
             CCCallFunc.Create(Self_Obj, "SetToastObject", "true"),
-            CCSpawn.Create(
-                CCActionTween.Create(0.25f, Self_Obj, "PositionAnimation", Toast_Transform, 0.5, 0),
-                CCActionTween.Create(0.25f, Self_Obj, "RotationAnimation", Toast_Transform, 90, 0),
-                CCActionTween.Create(0.25f, Self_Obj, "TransparencyAnimation", Toast_Transform, 0, 1)
-                ),
-            CCDelayTime.Create(0.5f),
-            CCSpawn.Create(
-                CCActionTween.Create(0.25f, Self_Obj, "PositionAnimation", Toast_Transform, 0, -0.5),
-                CCActionTween.Create(0.25f, Self_Obj, "RotationAnimation", Toast_Transform, 0, -90),
-                CCActionTween.Create(0.25f, Self_Obj, "TransparencyAnimation", Toast_Transform, 1, 0)
-                ),
+            CCActionTween.Create(PhaseDuration, Self_Obj, "SwingAnimation", Toast_Transform, 1, 0),
+            CCDelayTime.Create(HoldDuration),
+            CCActionTween.Create(PhaseDuration, Self_Obj, "SwingAnimation", Toast_Transform, 0, -1),
             CCCallFunc.Create(Self_Obj, "SetToastObject", "false")
             ));
     }
@@ -111,25 +112,37 @@
     //--------------------------------------------------------------------------
     // Animation
     //--------------------------------------------------------------------------
-    void PositionAnimation(object[] paras) {
-        float currentValue = Utilities.LoadFloat(paras[0], 0);
+    void SwingAnimation(object[] paras) {
+        float offset = Utilities.LoadFloat(paras[0], 0);
         Transform target_Transform = (Transform)paras[1];
 
-        // Only y is tweened; x stays 0 and z stays 1.
-        target_Transform.localPosition = new Vector3(0, currentValue, 1);
+        // Alpha is full at rest and fades to nothing at either end of the swing.
+        SetPosition(target_Transform, offset * SwingHeight);
+        SetRotation(target_Transform, offset * SwingAngle);
+        SetTransparency(1 - Mathf.Abs(offset));
+    }
+    //.......................................................................
+    void PositionAnimation(object[] paras) {
+        SetPosition((Transform)paras[1], Utilities.LoadFloat(paras[0], 0));
     }
     void RotationAnimation(object[] paras) {
-        float currentValue = Utilities.LoadFloat(paras[0], 0);
-        Transform target_Transform = (Transform)paras[1];
-
-        target_Transform.localRotation = Quaternion.Euler(new Vector3(currentValue, 0, 0));
+        SetRotation((Transform)paras[1], Utilities.LoadFloat(paras[0], 0));
     }
     //.......................................................................
     void TransparencyAnimation(object[] paras) {
-        float currentValue = Utilities.LoadFloat(paras[0], 0);
-
+        SetTransparency(Utilities.LoadFloat(paras[0], 0));
+    }
+    //.......................................................................
+    void SetPosition(Transform target_Transform, float y) {
+        // Only y is moved; x stays 0 and z stays 1.
+        target_Transform.localPosition = new Vector3(0, y, 1);
+    }
+    void SetRotation(Transform target_Transform, float angle) {
+        target_Transform.localRotation = Quaternion.Euler(new Vector3(angle, 0, 0));
+    }
+    void SetTransparency(float alpha) {
         // Only alpha changes; the sprite and text are both kept white.
-        toast_Sprite.color = new Color(1, 1, 1, currentValue);
-        toast_TextMesh.color = new Color(1, 1, 1, currentValue);
+        toast_Sprite.color = new Color(1, 1, 1, alpha);
+        toast_TextMesh.color = new Color(1, 1, 1, alpha);
     }
 }
